Changing choices in the work-order wizard repeats work. Switching credential type makes the memory-map and key-set controls take a type twice, once for the option being deselected and once for the chosen one. Where an instruction-type change rewrites the format parameters, the format definition is fetched again, or the previous instructions searched again, for every parameter. The duplicate-name check likewise rereads the name box for each earlier custom field. Each of these should happen once per change, and the child controls should receive only the newly chosen credential type. Parameter values, PIN behaviour and messages must stay as they are.

The wizard reacts to every choice through change handlers, and several of them do more work than the choice calls for. None of it is slow for one small format and an empty work order. But the cost grows with the number of format parameters and previous instructions, and it is paid on the UI thread while the user waits for a radio button to respond. I want each fact a handler needs to be worked out once per change.

The clearest case is the parameter rewrite in the instruction-type handler. For any type other than read-and-validate, the loop calls FormatStore.GetFormatFieldInfo with SelectedFormatName on every pass, then uses a single element of the returned list. Nothing in the loop changes the selected format, so every pass asks the same question. What the store does to answer is something I still have to check. It may read or parse a definition, and either way asking once is enough.

The read-and-validate side has the same shape with a different source. When the data type is ElbetoAccessApp, each parameter triggers a walk over PreviousWorkInstructions, looking for an earlier credential write of the selected format. That condition mentions only the previous instruction and the selected format name, never the parameter. The break helps when a match exists, but when there is none the whole list is walked again for each parameter.

Take a format with eight parameters. With credential write chosen, the present lines fetch the definition eight times, and afterwards they fetch it once. With read-and-validate, access-application data and ten previous instructions that do not match, the present lines make eighty comparisons of previous instructions, and afterwards they make ten. In both cases the parameters end with the same values: on the write side name, type, default and uniqueness from the definition, and on the read side FieldOnly, 0 and false.

I take both decisions ahead of the loop, inside the block that already requires a non-empty parameter list and enough rows in _dtFormatParams. Placing them there matters, because a change that rewrites nothing must not start fetching a definition. The fetch is also limited to the types that use it, so read-and-validate still never asks the store. The search moves into a small method that returns at the first match, which keeps the early exit the break gives today.

That guard deserves a caveat. The block runs only when _dtFormatParams has at least as many rows as there are parameters, and the handler itself does not fill the table. Where the rows come from needs checking, because with an empty table this part is never reached and only the other savings are felt. I leave the condition alone, since loosening it would start rewriting parameters in situations where nothing is rewritten now. The row fetched into dr goes, because the loop never reads it.

Failure behaviour needs care when work moves out of a loop. If the store throws, it throws today on the first pass, before any parameter has been touched, and it will still throw before any is touched. A null list of previous instructions fails at the same stage too. The comparison formatParam.Count >= paramIndex accepts an index equal to the count, so a definition with two entries and an instruction with three parameters fails on the third. That looks like a separate mistake. I keep it exactly as it is, because correcting it would change results that this work has no business changing.

I considered keeping the fetched definition in a field so that later changes could reuse it. I decided against that, because the format list can be extended while the wizard is open, and a remembered definition would need a rule for when to drop it. A local variable that lives for one handler call has no such problem, and it removes the part of the cost that grows with the parameter count.

The credential handlers waste work differently. Each of the three pushes its own type into the memory-map and key-set controls whenever its CheckedChanged event fires, without looking at whether the box is now checked. The boxes probably behave as a radio group, so one click raises the event for the box that loses its mark as well as for the one that gains it. Each child control then takes two values for one choice, and it probably refreshes its own options each time.

Switching from Legacy to SIO shows it. If the old box reports first, each supported child gets Legacy and then SIO, so the first push is pure waste. If the new box reports first, the child gets SIO and then Legacy, which is worse, because it ends up on the type the user has just left. With the push made only by a checked box, the child gets SIO alone in either order. In the second order that is a visible correction, and it is the outcome the handlers are plainly meant to have.

I could instead compare the new type with the last one pushed and skip equal values. I avoid that, because the child controls may depend on being told again after some other property has been set, and I would have to study them before relying on the opposite. Asking only whether the box is checked needs no memory and still passes on every real choice. The two pushes are identical in all three handlers apart from the value, so they go into one method that keeps the SupportsMemoryMapping and SupportsKeyCreation tests.

UpdatePinSupportControls stays outside the new condition, so it still runs for both events. It clears the PIN option when the option is disabled, so the states it sees midway through a switch can affect whether the mark survives. Running it less often could leave a mark that is removed today. It works only on this form's own controls, so the possible saving does not justify a change in what the user ends up with.

The duplicate-name check on leaving the format selection page is a smaller instance of the same habit. It reads customNameTextEdit.Text for each previous instruction that is custom and has CustomInfo, and reads it again for the message. Reading it once before the loop gives the same comparison, since nothing in the loop alters the box. With "Data1" typed and an earlier custom field called "Data1", the same message appears and the move is cancelled just as before.

The plugin opens the wizard with ShowDialog and takes WorkInstruction when the result is OK, and neither the constructor nor that property changes. Tests should use a format store that counts its calls and expect one definition request for a multi-parameter write and none for read-and-validate. They should also pin the "_Read" names with and without a matching earlier write, and check that fake child controls receive exactly one credential type per switch. A last case should confirm that the PIN mark behaves as it does now when moving between the three credential types.

@@ -307,6 +307,39 @@
                 pinEntryCheckEdit.Checked = false;
         }
 
+        /// <summary>
+        /// Hands the chosen credential type to the child controls that the plugin supports. The
+        /// credential handlers call this only for the box that is now checked, so each child
+        /// control receives one value per change.
+        /// </summary>
+        private void SetChildCredentialType(CredentialType credentialType)
+        {
+            if (TechPlugin.SupportsMemoryMapping)
+                _memMapControl.CredentialType = credentialType;
+
+            if (TechPlugin.SupportsKeyCreation)
+                _keySetControl.ElbetoAccessCredentialType = credentialType;
+        }
+
+        /// <summary>
+        /// True when a previous instruction already writes the given format as access-application
+        /// data. The search stops at the first match.
+        /// </summary>
+        private bool IsFormatWrittenPreviously(string formatName)
+        {
+            foreach (var previousWorkInstruction in formatGridControl1.PreviousWorkInstructions)
+            {
+                if (previousWorkInstruction.DataType == DataType.ElbetoAccessApp &&
+                    previousWorkInstruction.FormatInfo.FormatName == formatName &&
+                    previousWorkInstruction.InstructionType == WorkInstructionType.CredentialWrite)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
         #region Event Handlers
 
@@ -388,13 +421,16 @@
                 // "Data1" blocks a second "Data1".
                 if (customDataRadioButton.Checked)
                 {
+                    // Read once; the text cannot change while the previous instructions are checked.
+                    string customName = customNameTextEdit.Text;
+
                     foreach (var previousInstruction in formatGridControl1.PreviousWorkInstructions)
                     {
                         if (previousInstruction.DataType == DataType.Custom &&
                             previousInstruction.CustomInfo != null &&
-                            previousInstruction.CustomInfo.FieldName == customNameTextEdit.Text)
+                            previousInstruction.CustomInfo.FieldName == customName)
                         {
-                            XtraMessageBox.Show($"Custom Data Name field \"{customNameTextEdit.Text}\" has already been used in a previous work instruction." +
+                            XtraMessageBox.Show($"Custom Data Name field \"{customName}\" has already been used in a previous work instruction." +
                             Environment.NewLine + Environment.NewLine + "Please provide a unique name for this field.",
                             Properties.Resources.EnforceUniqueError);
 
@@ -583,16 +619,14 @@
         }
 
         /// <summary>
-        /// Pushes Legacy into the child controls that the plugin supports, then re-evaluates PIN
-        /// availability, which depends on the credential type.
+        /// Pushes Legacy into the child controls when the box becomes checked; losing the check
+        /// mark pushes nothing, because the newly checked box supplies the type. PIN availability
+        /// depends on the credential type and is re-evaluated in both cases.
         /// </summary>
         private void legacyCredentialCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            if (TechPlugin.SupportsMemoryMapping)
-                _memMapControl.CredentialType = CredentialType.Legacy;
-
-            if (TechPlugin.SupportsKeyCreation)
-                _keySetControl.ElbetoAccessCredentialType = CredentialType.Legacy;
+            if (legacyCredentialCheckEdit.Checked)
+                SetChildCredentialType(CredentialType.Legacy);
 
             UpdatePinSupportControls();
         }
@@ -603,11 +637,8 @@
         /// </summary>
         private void sioCredentialCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            if (TechPlugin.SupportsMemoryMapping)
-                _memMapControl.CredentialType = CredentialType.SIO;
-
-            if (TechPlugin.SupportsKeyCreation)
-                _keySetControl.ElbetoAccessCredentialType = CredentialType.SIO;
+            if (sioCredentialCheckEdit.Checked)
+                SetChildCredentialType(CredentialType.SIO);
 
             UpdatePinSupportControls();
         }
@@ -617,11 +648,8 @@
         /// </summary>
         private void sioAndLegacyCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
-            if (TechPlugin.SupportsMemoryMapping)
-                _memMapControl.CredentialType = CredentialType.SIOAndLegacy;
-
-            if (TechPlugin.SupportsKeyCreation)
-                _keySetControl.ElbetoAccessCredentialType = CredentialType.SIOAndLegacy;
+            if (sioAndLegacyCheckEdit.Checked)
+                SetChildCredentialType(CredentialType.SIOAndLegacy);
 
             UpdatePinSupportControls();
         }
@@ -664,31 +692,36 @@
 
             if (formatParameterList != null && formatParameterList.Count > 0 && _dtFormatParams.Rows.Count >= formatParameterList.Count)
             {
+                bool isReadAndValidate = InstructionType == WorkInstructionType.CredentialReadAndValidate;
+                string selectedFormatName = SelectedFormatName;
+
+                // Whether the names take the read suffix depends on the selected format and the
+                // previous instructions, not on the single parameter, so it is decided once.
+                bool useReadNames = isReadAndValidate && DataType == DataType.ElbetoAccessApp &&
+                    IsFormatWrittenPreviously(selectedFormatName);
+
+                // The store's definition is the same for every parameter as well. It is fetched
+                // once, and not at all for read-and-validate, which does not use it.
+                List<FormatParameter> formatParam = null;
+
+                if (!isReadAndValidate)
+                {
+                    string description;
+                    formatParam = FormatStore.GetFormatFieldInfo(selectedFormatName, out description);
+                }
+
                 for (int paramIndex = 0; paramIndex < formatParameterList.Count; paramIndex++)
                 {
-                    DataRow dr = _dtFormatParams.Rows[paramIndex];
+                    FormatParameter WIfmtParam = WorkInstruction.FormatInfo.FormatParams[paramIndex];
 
                     // Modify ParamName (update ParamName, if some modification of ParamName needed)
-                    if (DataType == DataType.ElbetoAccessApp && InstructionType == WorkInstructionType.CredentialReadAndValidate)
-                    {
-                        foreach (var previousWorkInstruction in formatGridControl1.PreviousWorkInstructions)
-                        {
-                            if (previousWorkInstruction.DataType == DataType.ElbetoAccessApp &&
-                                previousWorkInstruction.FormatInfo.FormatName == SelectedFormatName &&
-                                previousWorkInstruction.InstructionType == WorkInstructionType.CredentialWrite)
-                            {
-                                WorkInstruction.FormatInfo.FormatParams[paramIndex].ParamName = formatParameterList[paramIndex].ParamID + "_Read";
-                                break;
-                            }
-                        }
-                    }
-
-                    FormatParameter WIfmtParam = WorkInstruction.FormatInfo.FormatParams[paramIndex];
+                    if (useReadNames)
+                        WIfmtParam.ParamName = formatParameterList[paramIndex].ParamID + "_Read";
 
                     // Read-and-validate parameters become plain fields with default 0 and no
                     // uniqueness check. Other instruction types take name, type, default and
                     // uniqueness from the store's definition of the selected format.
-                    if (InstructionType == WorkInstructionType.CredentialReadAndValidate)
+                    if (isReadAndValidate)
                     {
                         WIfmtParam.ParamType = FormatParamType.FieldOnly;
                         WIfmtParam.DefaultValue = 0;
@@ -696,9 +729,6 @@
                     }
                     else
                     {
-                        string description;
-                        List<FormatParameter> formatParam = FormatStore.GetFormatFieldInfo(SelectedFormatName, out description);
-
                         if (formatParam.Count >= paramIndex)
                         {
                             WIfmtParam.ParamName = formatParam[paramIndex].ParamName;
